The audio wrappers that scripts call to load, play, stop and unload sounds each spell out the same routine: read the arguments, clear the Lua stack, make one CpAudio call, return no results. Nine functions repeat it with only three argument layouts between them, so a change to how an id or a time is read must be made in several places and can easily be missed in one. Each layout's reading and clearing should be written down once. Scripts must notice nothing: same function names, argument positions, conversions and result counts.

Nine wrappers here do the same job: LoadBgm, LoadSe, PlayBgm, StopBgm, UnLoadBgm, PlaySe, StopSe, PlaySeCreate and UnLoadSe. Each one reads its arguments from fixed stack positions, calls lua.SetTop(0), passes the values to the CpAudio method of the same name and returns 0. The only things that really differ from one to the next are which arguments are read and which CpAudio method is called.

Looking at the reads, I find only three layouts. LoadBgm and LoadSe take a path string at index 1 and an unsigned id at index 2. PlayBgm, StopBgm, PlaySe and StopSe take an id string at index 1 and a number at index 2, cast to float. UnLoadBgm, PlaySeCreate and UnLoadSe take just the id string.

The cost of the repetition is drift. The rule that a play or stop id is read as text while a load id is read as unsigned is easy to get wrong, and today it is implied by seven separate ToString(1) calls on one side and two ToUnsigned(2) calls on the other. The explanation of how a numeric id becomes text sits only in PlayBgm, and StopBgm refers back to it, while PlaySe and StopSe say nothing. Someone adjusting how the time is read has four casts to find.

So I want one private function per layout, which reads the arguments, clears the stack, runs the audio call and returns 0. I name them CallWithPathAndId, CallWithIdAndTime and CallWithId after what they read. Each wrapper then shrinks to a single return statement that says which layout it has and which CpAudio method it reaches, and that is all a reader needs from it.

The varying part has to be passed in, and a delegate is the natural shape: System.Action with the argument types of the layout. I considered helpers that only read and clear, handing values back through out parameters. That shares the reads, but every timed wrapper would still need two declarations, the helper call, the audio call and the return, so it would be hardly shorter than what stands there now. The delegate form also keeps the order of read, clear, call in one spot.

I pass a lambda such as (id, time) => CpAudio.PlayBgm(id, time) and not the bare method name. A method group only converts to System.Action when its parameters and return type fit, so an optional parameter or a returned value on the CpAudio side would break it. The lambda contains the very call expression the wrapper has today, with the same argument types, so whatever lets the present call compile lets this one compile too.

The lambdas capture nothing, since the Lua state goes to the helper as its own argument. The C# compiler can therefore cache one delegate per wrapper, and playing a sound effect does not allocate a closure each time. What remains is one extra method call and one delegate invocation, which is negligible next to starting a sound.

Take a script that calls PlayBgm with 3 and 0.5. Under the present lines, ToString(1) gives "3", ToNumber(2) cast to float gives 0.5, the stack is cleared and CpAudio.PlayBgm receives "3" and 0.5. Under the new lines CallWithIdAndTime does the same two reads in the same order, clears the stack and invokes the lambda, which passes "3" and 0.5 to the same method. Both ways the wrapper returns 0, so the script gets no results.

Now the short form, StopSe with only "click". Today the missing second argument reads as 0 and CpAudio.StopSe gets "click" and 0. The shared function keeps the plain ToNumber(2) read, so the time is still 0. I am deliberately not adding an argument check there: scripts may well rely on leaving the time out, and refusing it would be a change of behaviour, not a tidy-up.

The load pair has to stay apart from the others even though it also has two arguments. LoadBgm with a path and 3 hands the number 3 to CpAudio as an unsigned value, whereas UnLoadBgm with 3 hands over the text "3". Folding both into one reader would blur exactly the distinction that matters, so CallWithPathAndId has its own delegate type, System.Action<string, uint>, and the comment on each shared function states how its id is read.

Clearing the stack before the audio call is worth preserving exactly. All nine wrappers do it after their last read and before touching CpAudio, so the arguments are already off the stack when the audio code runs. In each shared function the values are held in locals first, then SetTop(0) runs, then the delegate is invoked. If the CpAudio method throws, the exception passes through the helper as it passes through the wrapper now, only with a few more frames in the trace.

The comments need to move with the code they describe. The remarks on text conversion and a missing time belong in CallWithIdAndTime, and the one on the asset path and numeric id belongs in CallWithPathAndId. StopBgm's remark about sharing PlayBgm's layout becomes redundant, because both name the same helper. The note in PlaySeCreate that it takes no time, unlike PlaySe, still explains a real asymmetry, so it stays where it is.

Nothing outside these functions should have to change. The wrappers keep their names, their ILuaState parameter and their int return, so whatever registers them can probably go on referring to them as it does. The new functions are private, and writing System.Action in full avoids a new using line.

A test should pin the layouts rather than the helpers. For each of the nine functions, I would call it from Lua with known arguments and check what reaches CpAudio, including a numeric id on a play call arriving as text, a load id arriving as a number, and an omitted time arriving as 0. It should also check that each call returns no values. The likeliest slip in this kind of rewrite is a lambda naming the wrong method, StopSe where PlaySe is meant, so every function needs its own case.

@@ -99,38 +99,129 @@
 	//---------------------------------------------------------
 	private static int LoadBgm( ILuaState lua )
 	{
+		return CallWithPathAndId(lua, (path, id) => CpAudio.LoadBgm(path, id));
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	///  LoadSe <see cref="CpAudio.LoadSe"/>
+	/// </summary>
+	//---------------------------------------------------------
+	private static int LoadSe( ILuaState lua )
+	{
+		return CallWithPathAndId(lua, (path, id) => CpAudio.LoadSe(path, id));
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	///  PlayBgm <see cref="CpAudio.PlayBgm"/>
+	/// </summary>
+	//---------------------------------------------------------
+	private static int PlayBgm( ILuaState lua )
+	{
+		return CallWithIdAndTime(lua, (id, time) => CpAudio.PlayBgm(id, time));
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	///  StopBgm <see cref="CpAudio.StopBgm"/>
+	/// </summary>
+	//---------------------------------------------------------
+	private static int StopBgm( ILuaState lua )
+	{
+		return CallWithIdAndTime(lua, (id, time) => CpAudio.StopBgm(id, time));
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	///  UnLoadBgm <see cref="CpAudio.UnLoadBgm"/>
+	/// </summary>
+	//---------------------------------------------------------
+	private static int UnLoadBgm( ILuaState lua )
+	{
+		return CallWithId(lua, id => CpAudio.UnLoadBgm(id));
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	///  UnLoadSndAll <see cref="CpAudio.UnLoadSndAll"/>
+	/// </summary>
+	//---------------------------------------------------------
+	private static int UnLoadSndAll( ILuaState lua )
+	{
+        // Takes no arguments, and any values passed are dropped by SetTop(0).
+        lua.SetTop(0);
+        CpAudio.UnLoadSndAll();
+
+		return 0;
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	///  PlaySe <see cref="CpAudio.PlaySe"/>
+	/// </summary>
+	//---------------------------------------------------------
+	private static int PlaySe( ILuaState lua )
+	{
+		return CallWithIdAndTime(lua, (id, time) => CpAudio.PlaySe(id, time));
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	///  StopSe <see cref="CpAudio.StopSe"/>
+	/// </summary>
+	//---------------------------------------------------------
+	private static int StopSe( ILuaState lua )
+	{
+		return CallWithIdAndTime(lua, (id, time) => CpAudio.StopSe(id, time));
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	///  PlaySeCreate <see cref="CpAudio.PlaySeCreate"/>
+	/// </summary>
+	//---------------------------------------------------------
+	private static int PlaySeCreate( ILuaState lua )
+	{
+        // Only an id is read. Unlike PlaySe, no time argument is taken.
+		return CallWithId(lua, id => CpAudio.PlaySeCreate(id));
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	///  UnLoadSe <see cref="CpAudio.UnLoadSe"/>
+	/// </summary>
+	//---------------------------------------------------------
+	private static int UnLoadSe( ILuaState lua )
+	{
+		return CallWithId(lua, id => CpAudio.UnLoadSe(id));
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	///  Shared body of the load wrappers: reads a path and a numeric id, clears the stack, then
+	///  runs the given call. Returns no results to Lua.
+	/// </summary>
+	//---------------------------------------------------------
+	private static int CallWithPathAndId( ILuaState lua, System.Action<string, uint> call )
+	{
         // Index 1 is the asset path and index 2 the numeric id, read as unsigned.
         var path = lua.ToString(1);
         var id = lua.ToUnsigned(2);
 
         lua.SetTop(0);
-        CpAudio.LoadBgm(path, id);
-
-		return 0;
-	}
-
-	//---------------------------------------------------------
-	/// <summary>
-	///  LoadSe <see cref="CpAudio.LoadSe"/>
-	/// </summary>
-	//---------------------------------------------------------
-	private static int LoadSe( ILuaState lua )
-	{
-        var path = lua.ToString(1);
-        var id = lua.ToUnsigned(2);
-
-        lua.SetTop(0);
-        CpAudio.LoadSe(path, id);
-
-		return 0;
-	}
-
-	//---------------------------------------------------------
-	/// <summary>
-	///  PlayBgm <see cref="CpAudio.PlayBgm"/>
-	/// </summary>
-	//---------------------------------------------------------
-	private static int PlayBgm( ILuaState lua )
+        call(path, id);
+
+		return 0;
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	///  Shared body of the play and stop wrappers: reads an id string and a time, clears the
+	///  stack, then runs the given call. Returns no results to Lua.
+	/// </summary>
+	//---------------------------------------------------------
+	private static int CallWithIdAndTime( ILuaState lua, System.Action<string, float> call )
 	{
         // This id is read as a string, so a Lua number is converted to its text form: 3 becomes
         // "3". If the time is missing, it reads as 0.
@@ -138,116 +229,24 @@
 		float time = (float)lua.ToNumber(2);
 
         lua.SetTop(0);
-        CpAudio.PlayBgm(id, time);
-
-		return 0;
-	}
-
-	//---------------------------------------------------------
-	/// <summary>
-	///  StopBgm <see cref="CpAudio.StopBgm"/>
-	/// </summary>
-	//---------------------------------------------------------
-	private static int StopBgm( ILuaState lua )
-	{
+        call(id, time);
+
+		return 0;
+	}
+
+	//---------------------------------------------------------
+	/// <summary>
+	///  Shared body of the wrappers that take only an id: reads it, clears the stack, then runs
+	///  the given call. Returns no results to Lua.
+	/// </summary>
+	//---------------------------------------------------------
+	private static int CallWithId( ILuaState lua, System.Action<string> call )
+	{
+        // Read as a string, in the same way as in CallWithIdAndTime.
         var id = lua.ToString(1);
-		// Same layout as PlayBgm: the id string at index 1 and a time at index 2.
-		float time = (float)lua.ToNumber(2);
-
-        lua.SetTop(0);
-        CpAudio.StopBgm(id, time);
-
-		return 0;
-	}
-
-	//---------------------------------------------------------
-	/// <summary>
-	///  UnLoadBgm <see cref="CpAudio.UnLoadBgm"/>
-	/// </summary>
-	//---------------------------------------------------------
-	private static int UnLoadBgm( ILuaState lua )
-	{
-        var id = lua.ToString(1);
-
-        lua.SetTop(0);
-        CpAudio.UnLoadBgm(id);
-
-		return 0;
-	}
-
-	//---------------------------------------------------------
-	/// <summary>
-	///  UnLoadSndAll <see cref="CpAudio.UnLoadSndAll"/>
-	/// </summary>
-	//---------------------------------------------------------
-	private static int UnLoadSndAll( ILuaState lua )
-	{
-        // Takes no arguments, and any values passed are dropped by SetTop(0).
-        lua.SetTop(0);
-        CpAudio.UnLoadSndAll();
-
-		return 0;
-	}
-
-	//---------------------------------------------------------
-	/// <summary>
-	///  PlaySe <see cref="CpAudio.PlaySe"/>
-	/// </summary>
-	//---------------------------------------------------------
-	private static int PlaySe( ILuaState lua )
-	{
-        var id = lua.ToString(1);
-		float time = (float)lua.ToNumber(2);
-
-        lua.SetTop(0);
-        CpAudio.PlaySe(id, time);
-
-		return 0;
-	}
-
-	//---------------------------------------------------------
-	/// <summary>
-	///  StopSe <see cref="CpAudio.StopSe"/>
-	/// </summary>
-	//---------------------------------------------------------
-	private static int StopSe( ILuaState lua )
-	{
-        var id = lua.ToString(1);
-		float time = (float)lua.ToNumber(2);
-
-        lua.SetTop(0);
-        CpAudio.StopSe(id, time);
-
-		return 0;
-	}
-
-	//---------------------------------------------------------
-	/// <summary>
-	///  PlaySeCreate <see cref="CpAudio.PlaySeCreate"/>
-	/// </summary>
-	//---------------------------------------------------------
-	private static int PlaySeCreate( ILuaState lua )
-	{
-        // Only an id is read. Unlike PlaySe, no time argument is taken.
-        var id = lua.ToString(1);
-
-        lua.SetTop(0);
-        CpAudio.PlaySeCreate(id);
-
-		return 0;
-	}
-
-	//---------------------------------------------------------
-	/// <summary>
-	///  UnLoadSe <see cref="CpAudio.UnLoadSe"/>
-	/// </summary>
-	//---------------------------------------------------------
-	private static int UnLoadSe( ILuaState lua )
-	{
-        var id = lua.ToString(1);
-
-        lua.SetTop(0);
-        CpAudio.UnLoadSe(id);
+
+        lua.SetTop(0);
+        call(id);
 
 		return 0;
 	}
